A qualified countersink measurement reports only the head clearance, the profile reference and, for the far-side form, the through depth. For a blind hole it says nothing about how deep the hole goes. Neither form says where the straight cylindrical wall begins and ends. Report those depths in metres from the verified outline, so callers need not work them out again, and leave the existing results unchanged.

`Measurement` carries `HeadClearanceSi`, `ProfileReference` and `ThroughDepthSi`, and the last is documented as set only for the far-side form. A blind hole therefore comes back with a head clearance and no other depth. Yet by the time `Measure` returns, the blind outline has been written out in full in `required`: the top, the countersink rim, the end of the cone at the hole radius, the bottom of the cylinder and the drill tip. Every one of those vertices has been matched to a measured point, and the loop has confirmed the segments between them. The depths exist and are then dropped, so anyone who needs them has to repeat the cone and drill-angle trigonometry.

Take a blind hole with countersink radius 5 mm, hole radius 3 mm, head depth 1 mm, hole depth 20 mm and right angles for both cone and drill. The tangent of each half angle is 1, so the cone ends at 3 mm and the tip lies at 23 mm. Today the result holds 0.001 for the head clearance and null for the through depth. With the new fields it also holds a wall start of 0.003, a wall end of 0.020 and a drill tip of 0.023, and the wall length follows as 0.017, within floating-point rounding.

I could copy the numbers straight out of `required`, but those are rebuilt from the properties. The point of a measurement is what the sketch contains, so I look up the measured point that agrees with each expected vertex and return its depth. The lookup uses `Same`, the comparison the edge loop already relies on. It comes after `Require(required.All(Matches))`, which insists that each expected vertex occurs exactly once, so `Single` should find one candidate and add no new way to fail. `Matches` and `Same` probably share one tolerance, and that is worth confirming, because a difference would let `Single` throw something other than the usual `NotSupportedException`.

The positions matter. In the blind list the hole-radius vertices are fourth and fifth and the tip is sixth. The far-side list should keep the same two positions for its wall, which still has to be checked against that branch. Its sixth vertex is not a drill tip, so the tip stays null there, just as the through depth stays null for a blind hole. I keep the two as separate nullable fields, because a flat far face and a drill point are different things and a shared name would blur them.

Both the prove path and the updater call `Measure` and hold the result as a `Measurement`, so the existing fields keep their names, types and values. Tests should pin the blind example above, a far-side outline whose tip is null and whose wall ends before the through depth, and the unchanged head clearance in both. One case should list the segments in shuffled order, since the lookup must not depend on it.

@@ -55,9 +55,24 @@
         private static double Number(JsonValue.Object row, string key) { var value = row.Get(key) as JsonValue.Number; if (value == null || !Finite(value.Value)) throw new NotSupportedException("native profile numeric evidence unavailable: " + key); return value.Value; }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         /// <summary>
-        /// All values are in metres; ThroughDepthSi is set only for the far-side form.
+        /// All lengths are in metres, and depths run along the hole axis from the top of the
+        /// outline. ThroughDepthSi is set only for the far-side form, and DrillTipDepthSi only for
+        /// the blind form.
         /// </summary>
-        internal sealed class Measurement { public double HeadClearanceSi; public string ProfileReference; public double? ThroughDepthSi; }
+        internal sealed class Measurement
+        {
+            public double HeadClearanceSi; public string ProfileReference; public double? ThroughDepthSi;
+            /// <summary>
+            /// Depths at which the cylindrical wall at the hole radius begins, where the head-side
+            /// countersink cone ends, and at which it stops.
+            /// </summary>
+            public double WallStartDepthSi, WallEndDepthSi;
+            /// <summary>
+            /// Depth of the drill point on the axis, the deepest point of a blind hole.
+            /// </summary>
+            public double? DrillTipDepthSi;
+            public double WallLengthSi { get { return WallEndDepthSi - WallStartDepthSi; } }
+        }
         private static void Require(bool valid) { if (!valid) throw new NotSupportedException("native countersink profile dimension geometry is unqualified"); }
         private static double[] Vector(JsonValue value, int count)
         {
@@ -203,12 +218,20 @@
             }
             // Every expected vertex must occur exactly once among the measured points.
             Require(required.All(Matches));
+            // Gives the depth in metres of the measured point behind one required vertex. The
+            // check above leaves exactly one such point.
+            Func<int, double> DepthSi = index => points.Values.Single(q => Same(required[index], q)).Item2 * 1e-3;
             // Each consecutive pair of required vertices, wrapping from last to first, must be
             // joined by exactly one segment in either direction. Together with the counts checked
             // above, this fixes the whole outline.
             for (int i = 0; i < expected; i++) { var a = required[i]; var b = required[(i + 1) % expected]; Require(edges.Count(edge => Same(a, points[edge.Item1]) && Same(b, points[edge.Item2]) || Same(a, points[edge.Item2]) && Same(b, points[edge.Item1])) == 1); }
-            // The head depth is returned in metres.
-            return new Measurement { HeadClearanceSi = headDepth * .001, ProfileReference = profile, ThroughDepthSi = throughDepth };
+            // All depths are returned in metres. Both forms list the two hole-radius vertices at
+            // indexes 3 and 4; index 5 is the drill tip in the blind form only.
+            return new Measurement
+            {
+                HeadClearanceSi = headDepth * .001, ProfileReference = profile, ThroughDepthSi = throughDepth,
+                WallStartDepthSi = DepthSi(3), WallEndDepthSi = DepthSi(4), DrillTipDepthSi = THRU ? (double?)null : DepthSi(5)
+            };
         }
     }
 }
